The screen that shows the bundled imprint and other HTML pages has no handling for links inside those pages. Tapping a link to another bundled page, or to a web address, an email address or a phone number, is left to the WebView's defaults. A bundled page can be pushed out of the app or fail to open, and the back key closes the whole screen instead of returning to the page the user came from. Bundled pages should open in place, the back key should step back through them, and outside links should open in a suitable app.

Today the activity builds one URL from the language code and the file name in the intent. The result is something like file:///android_asset/html/de_ plus the name. It finds the WebView, turns on JavaScript and calls LoadUrl. Nothing else is configured on the WebView. The back key is not overridden, and OnSupportNavigateUp simply calls Finish.

The gap shows once a page contains links, which imprint and legal texts usually do. With no WebViewClient set, the Android WebView does not handle link navigations itself. It hands them to the system as a view intent, so the first page loads fine but every click on a link leaves the control. For a relative link to a sibling page, say de_privacy.html next to de_imprint.html, the resolved address is a file:///android_asset/... URL. Probably no outside app can open that, and on newer platform versions handing out file URIs is refused, so the tap leads nowhere or to an error. For an https, mailto or tel link the system chooser does open, which is the behaviour we want for those.

So I want to split navigations into two groups. Anything under file:///android_asset/ belongs to the app's bundled content and should load inside the same WebView. Everything else should be offered to other apps through an ACTION_VIEW intent. I plan a small private nested WebViewClient for this. It overrides ShouldOverrideUrlLoading and returns false for asset URLs, which lets the WebView load them itself. For other URLs it starts the view intent and returns true. It holds the activity so it can call StartActivity. It catches ActivityNotFoundException, because a device may have no mail or dialer app. In that case it logs a warning with the existing TAG and the tap does nothing, rather than crashing the screen.

I use the string overload of ShouldOverrideUrlLoading, not the IWebResourceRequest one. The string form is called on every API level the app is likely to support. The request-based form only exists from API 24. A null url is treated like an asset URL and left to the WebView, so the method never calls Parse on null.

I also considered a lighter option: setting a bare WebViewClient with no override, which keeps every link inside the WebView. That would fix the bundled links. But mailto and tel links cannot load in a WebView at all, and opening arbitrary web pages inside an imprint screen, with no address bar, is a poor experience. The split by prefix is only slightly more code and handles both kinds. I compare the prefix with StringComparison.OrdinalIgnoreCase, because the WebView normally hands the scheme back in lower case, but a page author could write it differently.

Once bundled pages open in place, a page history builds up. I therefore override OnBackPressed. If the WebView can go back, it calls GoBack and stops there. Otherwise it falls back to base.OnBackPressed, which keeps whatever AppBaseActivity probably does on back today. It also guards against _webView being null in case back arrives before OnCreate has assigned it. I deliberately leave OnSupportNavigateUp as it is. The up arrow in the action bar means "leave this screen", so it keeps calling Finish no matter how deep the user has followed links. Back and up then differ the way users expect.

The client has to be attached before LoadUrl, so I set it right after enabling JavaScript. Then even navigations started by the first page's own scripts go through it. Callers are unaffected: the imprint screen still builds an intent for WebViewActivity with the same extras, and the first URL is built exactly as before. I also need to update the file's header comment, which currently says only that the page loads into a JavaScript-enabled WebView. It should also say that bundled links stay inside and that back walks the history.

Two examples make the difference concrete. With the language "de" and EXTRA_URL "imprint.html", the page loads from file:///android_asset/html/de_imprint.html both today and afterwards. Tapping a relative link to de_privacy.html today hands file:///android_asset/html/de_privacy.html to the system, with no useful result. Afterwards, ShouldOverrideUrlLoading sees the asset prefix, returns false, and the privacy page appears in the same screen. Pressing back then finds CanGoBack true and returns to the imprint. A second back press finds CanGoBack false and closes the screen as before. A mailto link behaves the same before and after in the common case, since a mail app opens. On a device without one, it now logs a warning instead of throwing.

A test should cover both groups: an asset URL must not be overridden, and an https or mailto URL must be overridden and must start an activity. It should also cover back: after following one bundled link, one back press stays on the screen and shows the first page, and the next one finishes the activity. A case with no app for the scheme should show the screen surviving with only a log entry.

@@ -1,7 +1,9 @@
 /*
  * Shows a bundled HTML page. The title resource id and file name come from the starting intent.
  * The app language picks a German or English copy from the assets folder, and the page loads into
- * a WebView with JavaScript enabled. Pairing timeout handling comes from AppBaseActivity.
+ * a WebView with JavaScript enabled. Links to other bundled pages open inside the WebView and the
+ * back key steps back through them; any other link is handed to whichever app can view it.
+ * Pairing timeout handling comes from AppBaseActivity.
  */
 using System;
 using Android.App;
@@ -59,6 +61,7 @@
             }
             _webView = FindViewById<WebView>( Resource.Id.activity_webview);
             _webView.Settings.JavaScriptEnabled = true;
+            _webView.SetWebViewClient(new AssetWebViewClient(this));
             _webView.LoadUrl(URL);
 
         }
@@ -71,11 +74,52 @@
       
         }
 
+        public override void OnBackPressed()
+        {
+            // Step back through bundled pages followed by link before leaving the screen.
+            if (_webView != null && _webView.CanGoBack())
+            {
+                _webView.GoBack();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         public override bool OnSupportNavigateUp()
         {
             this.Finish();
             return true;
         }
 
+        private sealed class AssetWebViewClient : WebViewClient
+        {
+            private const string AssetPrefix = "file:///android_asset/";
+            private readonly Activity _activity;
+
+            public AssetWebViewClient(Activity activity)
+            {
+                _activity = activity;
+            }
+
+            public override bool ShouldOverrideUrlLoading(WebView view, string url)
+            {
+                if (url == null || url.StartsWith(AssetPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Bundled pages and in-page anchors stay inside the WebView.
+                    return false;
+                }
+                try
+                {
+                    var viewIntent = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(url));
+                    _activity.StartActivity(viewIntent);
+                }
+                catch (Android.Content.ActivityNotFoundException)
+                {
+                    Log.Warn(TAG, "No application available to open " + url);
+                }
+                return true;
+            }
+        }
+
     }
 }
